A PvP rank knows the asset path of every image it uses, but the only way to reach a path is to load the sprite. Aura art is named after the scene, so each scene needs a matching asset, and nothing lets us check that or fetch an arena's art before a rank screen opens. We want to ask one rank, or a group of ranks, which sprite paths they need without loading anything. Shared paths should appear once, images with no name in the data should be left out, and the aura always included. Existing sprite getters must keep loading exactly what they load now.

Today each sprite getter does two jobs in one expression: it puts together an asset path and hands it straight to ResourceManager.Instance.LoadAsset. The path exists only as an argument, so no other code can learn it without triggering a load. Anything that wants to know which art a rank depends on has to repeat the concatenation and the format strings itself, and then keep that copy in step with these lines.

The aura is where this matters most. The other paths use a sprite name that arrives in the JSON, but GetIconRankAuraSprite formats spriteIconAuraPath with Scene.ToString(). A scene added to the enum without an aura asset is therefore a content mistake that nobody finds until a screen asks for it. The header comment already states the rule that every scene needs a matching asset, but the class offers no way to check the rule.

The need is a query that answers with paths and loads nothing. I want it to share its source with the getters, because a separate list of paths would drift the first time someone changes a folder. So the path building moves into seven private properties beside the format strings, each getter passes its property to LoadAsset, and the new query reads the same properties. There is then one definition of each path, and a listed path is by construction the one the getter requests.

I keep those properties private for two reasons. Callers have no present need for an individual path, and the class is a JSON model: Newtonsoft.Json includes public readable properties when it serialises an object, so public path properties would put extra fields into any rank that gets written out. Private properties without a JsonProperty attribute stay out of that output, which leaves the stored shape alone.

For the query itself I consider returning a fresh list per rank, but ranks overlap. The game data class has GetPVPRanksByScene, which returns an array of ranks for one scene, and all of those share at least the aura path and probably the scene images too. CollectSpritePaths therefore adds to a HashSet that the caller supplies, so several ranks can feed one set. A static GetSpritePaths takes any sequence of ranks and does that loop, which accepts the array from GetPVPRanksByScene directly.

I also think about letting this class do the preloading. That would mean deciding when to load, how long to hold the sprites and what to do on failure, and none of those decisions belongs to a description of a rank. Returning strings leaves them to the caller, whether that is an editor check over all ranks or a loading step before an arena screen. It also means the query never touches the ResourceManager singleton, so it can run where no such instance is set up.

Missing names need a deliberate rule. If PVPRankSpriteName is null, the present GetRankDisableSprite formats the path as AssetBundles/UI/Common/RankIcons/disable, which names no particular rank. Listing such a string would send a checker after an asset that nobody intended. The helper AddSpritePath therefore skips a path whose sprite name is null or empty. The getter still requests that odd path as it does now, since callers of the getter are not asking for different behaviour.

The aura gets no such test, because it has no name in the JSON to be missing. It is always added, even when the scene number matches no enum member and ToString gives digits. A scene value of 7, for instance, yields AssetBundles/UI/Common/RankIcons/7Aura if no member carries that number. That is exactly what the getter would ask for, so a check ought to see it and complain. Random behaves in the same spirit and gives RandomAura.

Take a Talon rank whose PVPRankSpriteName is talon_1 and whose other sprite names are absent. Under the present lines, GetRankDisableSprite loads AssetBundles/UI/Common/RankIcons/talon_1disable and GetIconRankAuraSprite loads AssetBundles/UI/Common/RankIcons/TalonAura, and there is no way to get either string alone. Under the new lines those two getters request the same strings, and CollectSpritePaths adds three entries: the plain icon path, the disable path and the aura path. Flag, info, scene icon and current-scene entries are skipped.

Add a second Talon rank named talon_2 with the same gaps, and pass both to GetSpritePaths. The result holds five paths, not six: two icons, two disabled icons and one TalonAura. An empty sequence gives an empty set. I make no promise about order, because a set of paths to check or fetch has no meaningful sequence.

Existing callers should notice nothing. The rank icon item, for example, fills its enabled, disabled and aura images from three of these getters, and their names, return types and requested paths stay as they are. One detail I preserve on purpose is that GetSceneInfoSprite reads from spriteIconPath while the scene icon and current-scene sprites read from spriteInfoPath. It looks uneven, but the assets probably live where the code says, so moving it would be a separate question about content.

A test should deserialise ranks from small JSON strings and compare whole sets of paths. It should pin the fully named rank with seven distinct paths, the rank with missing names, the two ranks sharing a scene, and a scene number with no member. It is also worth serialising a rank and confirming that no path field appears. The comment explaining Scene.ToString() moves along with the expression it describes, and the header comment needs to say where paths are now built.

@@ -1,11 +1,13 @@
 /*
  * Describes one PvP rank read from JSON. It holds the rating the rank requires, its win reward,
  * its card donation and request limits, the arena scene it belongs to with that scene's text, and
- * the asset names for its images. The getters build asset paths from two folder constants and two
- * format strings, then load sprites through the ResourceManager singleton. Most paths come from a
+ * the asset names for its images. Private properties build the asset paths from two folder
+ * constants and two format strings. The getters load those paths through the ResourceManager
+ * singleton, and CollectSpritePaths lists them without loading. Most paths come from a
  * sprite name in the JSON. The aura path is instead named after the Scene enum value, so every
  * scene needs a matching aura asset.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using TaltaTix.ResourceMamanagement;
@@ -46,31 +48,41 @@
         public const string spriteIconDisablePath = "AssetBundles/UI/Common/RankIcons/{0}disable";
         public const string spriteIconAuraPath = "AssetBundles/UI/Common/RankIcons/{0}Aura";
 
+        // Asset paths, shared by the getters and CollectSpritePaths. They are private so that they
+        // stay out of the JSON when a rank is serialized.
+        private string RankSpritePath { get { return spriteIconPath + PVPRankSpriteName; } }
+        private string RankDisableSpritePath { get { return string.Format(spriteIconDisablePath, PVPRankSpriteName); } }
+        // Scene.ToString() gives the enum member's name, such as "Random" for 999. For a
+        // number with no matching member it gives the digits instead.
+        private string RankAuraSpritePath { get { return string.Format(spriteIconAuraPath, Scene.ToString()); } }
+        private string RankFlagSpritePath { get { return spriteIconPath + PVPRankFlagSpriteName; } }
+        private string SceneInfoSpritePath { get { return spriteIconPath + SceneInfoSpriteName; } }
+        private string SceneIconSpritePath { get { return spriteInfoPath + SceneIconSpriteName; } }
+        private string SceneCurrentSpritePath { get { return spriteInfoPath + SceneCurrentSpriteName; } }
+
         public Sprite GetRankSprite()
         {
-            return ResourceManager.Instance.LoadAsset<Sprite>(spriteIconPath + PVPRankSpriteName);
+            return ResourceManager.Instance.LoadAsset<Sprite>(RankSpritePath);
         }
 
         public Sprite GetRankDisableSprite()
         {
-            return ResourceManager.Instance.LoadAsset<Sprite>(string.Format(spriteIconDisablePath, PVPRankSpriteName));
+            return ResourceManager.Instance.LoadAsset<Sprite>(RankDisableSpritePath);
         }
 
         public Sprite GetIconRankAuraSprite()
         {
-            // Scene.ToString() gives the enum member's name, such as "Random" for 999. For a
-            // number with no matching member it gives the digits instead.
-            return ResourceManager.Instance.LoadAsset<Sprite>(string.Format(spriteIconAuraPath, Scene.ToString()));
+            return ResourceManager.Instance.LoadAsset<Sprite>(RankAuraSpritePath);
         }
 
         public Sprite GetRankFlagSprite()
         {
-            return ResourceManager.Instance.LoadAsset<Sprite>(spriteIconPath + PVPRankFlagSpriteName);
+            return ResourceManager.Instance.LoadAsset<Sprite>(RankFlagSpritePath);
         }
 
         public Sprite GetSceneInfoSprite()
         {
-            return ResourceManager.Instance.LoadAsset<Sprite>(spriteIconPath + SceneInfoSpriteName);
+            return ResourceManager.Instance.LoadAsset<Sprite>(SceneInfoSpritePath);
         }
 
         /// <summary>
@@ -79,12 +91,49 @@
         /// </summary>
         public Sprite GetSceneIconSprite()
         {
-            return ResourceManager.Instance.LoadAsset<Sprite>(spriteInfoPath + SceneIconSpriteName);
+            return ResourceManager.Instance.LoadAsset<Sprite>(SceneIconSpritePath);
         }
 
         public Sprite GetSceneCurrentSprite()
         {
-            return ResourceManager.Instance.LoadAsset<Sprite>(spriteInfoPath + SceneCurrentSpriteName);
+            return ResourceManager.Instance.LoadAsset<Sprite>(SceneCurrentSpritePath);
+        }
+
+        /// <summary>
+        /// Returns the sprite paths that the given ranks need, each path once. Nothing is loaded.
+        /// </summary>
+        public static HashSet<string> GetSpritePaths(IEnumerable<PVPRank> ranks)
+        {
+            HashSet<string> paths = new HashSet<string>();
+            foreach (PVPRank rank in ranks)
+            {
+                rank.CollectSpritePaths(paths);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the path of every sprite this rank needs to the given set, without loading it.
+        /// A sprite with no name in the JSON is left out. The aura is always added, because its
+        /// name comes from the scene.
+        /// </summary>
+        public void CollectSpritePaths(HashSet<string> paths)
+        {
+            AddSpritePath(paths, PVPRankSpriteName, RankSpritePath);
+            AddSpritePath(paths, PVPRankSpriteName, RankDisableSpritePath);
+            paths.Add(RankAuraSpritePath);
+            AddSpritePath(paths, PVPRankFlagSpriteName, RankFlagSpritePath);
+            AddSpritePath(paths, SceneInfoSpriteName, SceneInfoSpritePath);
+            AddSpritePath(paths, SceneIconSpriteName, SceneIconSpritePath);
+            AddSpritePath(paths, SceneCurrentSpriteName, SceneCurrentSpritePath);
+        }
+
+        private static void AddSpritePath(HashSet<string> paths, string spriteName, string path)
+        {
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                paths.Add(path);
+            }
         }
         
         /// <summary>
